The ternary diagram sizes its triangle without regard to the labels around it. In a square or narrow area the tick labels at the left corner fall outside the drawing area, while in a wide area height is left unused. Ticks and grid lines always come at 20%, which crowds small diagrams and is coarse on large ones.

The triangle should be as large as its tick labels and base title allow, with the tick labels inside the area. The shared tick and grid interval should suit the drawn size. Very small areas must still show a triangle, and hidden labels should take no room.

The present layout in CalculateCoordinates knows about one kind of text only. If the axis title is shown, it measures one line in the title font and takes that height off the top and the bottom. Tick labels are never considered, although DrawAxisLabels puts them outside the triangle on all three sides. The horizontal extent of the area is not reduced for anything.

The side is then the smaller of the width and the height. That is safe, but it treats the triangle as if it were as tall as it is wide. An equilateral triangle is only SIN60 times its side in height, so whenever the height is the limit, about 13% of the available height stays empty below the base. Whenever the width is the limit, the corners sit on the left and right edges and the tick labels have nowhere to go.

Take some assumed sizes: a "100" label of 25 by 15, a "0" label of 10 by 15 and a title line of 16. In a 300 by 300 area at the origin with ticks and titles on, the present code gets a side of 268 and a left corner at x = 16. The left labels end 5 before the side, so the one at the corner ends at 11. That label is the short "0", which just fits, but with a longer number format or larger font it does not. If the title is hidden the side becomes 300, the corner is at 0, and even the "0" ends at -5, entirely outside.

The cure is to measure first and size the triangle second. On the left I reserve the widest tick label plus its gap, on the right half that width, because a label turned by 60° reaches half its length sideways. Below the base, a turned label reaches its width times SIN60 plus half its height, while the base title starts one label width below the base and needs its own line. The larger of the two wins.

The top deserves more care. Only the zero label of the right side and the upright label of the left side stand at the apex, so reserving for the widest turned label would waste height and make wide diagrams smaller than they need to be. I therefore measure the zero label on its own there and subtract the 5 by which it is already shifted down. With the assumed sizes that gives about 16 at the top including the padding, practically the line reserved today.

With those margins the 300 by 300 case leaves 247.5 by about 237.8. The side is the smaller of 247.5 and 237.8 / SIN60, so 247.5, and the left corner is at 35. Even a 25 wide label there would run from 5 to 30. In an 800 by 600 area the present side is 568, with the base title ending near 549. The new side is about 621 and the title ends at 595, so the unused strip goes to the triangle.

The interval is the second half of the same problem, since what fits depends on the side just computed. Today the five is written separately into the grid and into both label loops, and the values are multiples of 20. I want one number of steps, decided together with the corners and read by both, so that a grid line always meets a label. Ten, five and two steps are the candidates, because each divides 100 evenly and integer arithmetic gives exact tick values.

One test covers all three sides. Neighbouring labels are separated by the step length times SIN60, measured across the text, whether they are upright on the left or turned on the other two sides. That is the triangle height divided by the number of steps. I ask for two label heights and take the finest division that meets it. The 300 by 300 triangle is about 214 high: ten steps give 21, which is under 30, and five give 43, so it keeps its 20% ticks. The 800 by 600 one has about 54 per step at ten and gets 10% ticks.

Making the interval a user setting is the obvious alternative, but it would need a new stored axis setting and would still leave a poor default for small areas. Choosing it from the size needs no saved data. The label height is measured even when tick labels are hidden, so that switching them off does not by itself turn the grid as fine as possible.

Small areas need a limit, because fixed margins could consume everything. I scale all four margins by one factor so that they never take more than half of either dimension. For 120 by 90 with the assumed sizes the factor is about 0.72, which leaves a height of 45 and a side of about 52. Two steps of 22.5 miss the wanted 30, but two is the fallback, and it is clearly better than the present five steps of about 10 with labels 15 high. Some text may still cross the edge there, which I accept in exchange for a visible triangle.

DrawAxisLabels returns at once when the axis is hidden, taking the titles with it, yet the title space is reserved regardless. The new margins check Axis.Show as well, so only a small fixed padding of 5 remains then. That padding is always present and keeps the corners and the base off the edge, where point symbols would be cut.

The returned rectangle goes on to DrawPoints. Now that the base can sit on the lower limit of the fitted area, a rounding difference might put points on the base just outside that rectangle, and the point drawing probably tests against it. That still has to be checked, but returning the whole source area avoids the question, since the triangle always lies inside it.

GiggenbachTriangle derives from this class and overrides the drawing of points, labels and axis titles, so it gets the new placement and intervals as well. The signatures stay, m_ternary keeps its meaning, and DrawAxisTitles still receives the longest tick label width, or 5 when ticks are hidden. The side titles are centred a quarter of the side inward from the corners, less the label width passed in, which normally gives them enough room. I do not measure them, so an extremely long parameter name can still reach the edge.

Tests should pin the corners for a wide, a square and a tiny area, with ticks and titles on and off, and check that the triangle is inside the source area and remains equilateral. They should also check that the number of steps falls from ten to five to two as the area shrinks, and that the first and last labels remain 0 and 100 in each case. Measured text varies between machines, so the assertions should compare against measured sizes, not fixed coordinates.

@@ -1,6 +1,7 @@
 /*
  * Draws a ternary diagram, placing each point's three parameter values inside an equilateral
- * triangle. DrawPlot first fits the triangle into the area and stores its corners in m_ternary.
+ * triangle. DrawPlot first measures the tick labels and the base title, fits the triangle into the
+ * space they leave free, and stores its corners in m_ternary and its tick steps in m_divisions.
  * Grid lines, points, tick labels, axis titles and point labels are then all positioned from those
  * corners, so CalculateCoordinates must run first on every draw. The single axis in
  * Settings.Axes[0] supplies the styling for all three sides.
@@ -37,6 +38,33 @@
         /// </summary>
         protected Triangle m_ternary = new Triangle();
 
+        /// <summary>
+        /// Numbers of steps a side can be divided into, finest first. Each one divides 100 evenly,
+        /// so the tick values stay whole numbers.
+        /// </summary>
+        private static readonly int[] TICK_DIVISIONS = { 10, 5, 2 };
+
+        /// <summary>
+        /// Distance wanted between neighbouring tick labels, in heights of a tick label.
+        /// </summary>
+        private const float TICK_SPACING = 2f;
+
+        /// <summary>
+        /// Gap between the triangle and the tick labels on its left and right sides.
+        /// </summary>
+        private const float TICK_OFFSET = 5f;
+
+        /// <summary>
+        /// Space kept free along every edge of the area, also when no labels are shown.
+        /// </summary>
+        private const float EDGE_PADDING = 5f;
+
+        /// <summary>
+        /// Number of steps per side, shared by the grid lines and the tick labels.
+        /// CalculateCoordinates rewrites it on each draw.
+        /// </summary>
+        private int m_divisions = 5;
+
         #endregion
 
         #region Constructors
@@ -117,36 +145,95 @@
 
         private RectangleF CalculateCoordinates(Graphics graphics, RectangleF sourceBoundary)
         {
-            RectangleF boundary = sourceBoundary;
-
-            // When the axis title is shown, one text line of height is reserved at the top and one
-            // at the bottom, measured with the title font.
-            if (Axis.AxisTitle.Show)
-            {
-                SizeF size = graphics.MeasureString("TEST", this.Axis.AxisTitle.Font);
-                int height = Convert.ToInt32(size.Height);
-                boundary = new RectangleF(sourceBoundary.X, sourceBoundary.Y + height, sourceBoundary.Width, sourceBoundary.Height - height * 2);
-            }
-
-            // The side is the shorter of width and height, so the triangle fits in both
-            // directions; its height is then side × SIN60.
-            float width = Convert.ToSingle(Math.Min(boundary.Width, boundary.Height));
-            float height1 = width;
-            // This offset makes y1 = boundary.Top + width × SIN60, which puts the apex on the top
-            // edge. Example with no title space and a 200 × 100 boundary at the origin: the side
-            // is 100 and the corners are (50, 86.6), (100, 0) and (150, 86.6).
-            float baseOffset = boundary.Top - (boundary.Bottom - width * SIN60);
-            float x1 = boundary.Left + (sourceBoundary.Width - width) / 2;
-            float y1 = boundary.Bottom + baseOffset;
-            float x2 = x1 + height1 / 2;
-            float y2 = y1 - SIN60 * height1;
-            float x3 = x1 + width;
-            float y3 = y1;
-
-            m_ternary.Left = new PointF(x1, y1);
-            m_ternary.Top = new PointF(x2, y2);
-            m_ternary.Right = new PointF(x3, y3);
-            return boundary;
+            RectangleF area = this.ReserveLabelSpace(graphics, sourceBoundary);
+
+            // The side is limited by the width, or by the height through height = side × SIN60.
+            // Example with a 200 × 100 area at the origin: the side is 115.5 and the corners are
+            // (42.3, 100), (100, 0) and (157.7, 100).
+            float side = Math.Min(area.Width, area.Height / SIN60);
+            float height = side * SIN60;
+            float left = area.Left + (area.Width - side) / 2;
+            float baseline = area.Top + height;
+
+            m_ternary.Left = new PointF(left, baseline);
+            m_ternary.Top = new PointF(left + side / 2, area.Top);
+            m_ternary.Right = new PointF(left + side, baseline);
+            m_divisions = this.ChooseDivisions(graphics, height);
+
+            // The whole area is handed on, so points on the base or in a corner are always inside
+            // it, whatever the rounding.
+            return sourceBoundary;
+        }
+
+        /// <summary>
+        /// Returns the part of the area that is left for the triangle once the tick labels and the
+        /// base title have their space.
+        /// </summary>
+        private RectangleF ReserveLabelSpace(Graphics g, RectangleF sourceBoundary)
+        {
+            float left = EDGE_PADDING;
+            float top = EDGE_PADDING;
+            float right = EDGE_PADDING;
+            float bottom = EDGE_PADDING;
+
+            if (Axis.Show)
+            {
+                if (Axis.TickLabels.Show)
+                {
+                    // A label turned by 60° reaches half its width sideways, and its width × SIN60
+                    // plus half its height up or down.
+                    SizeF tick = this.MeasureTickLabels(g);
+                    left += tick.Width + TICK_OFFSET;
+                    right += tick.Width / 2;
+                    bottom += tick.Width * SIN60 + tick.Height / 2;
+
+                    // At the apex only the turned zero label and an upright label stick out.
+                    SizeF zero = g.MeasureString(this.GetTickLabel(0), Axis.TickLabels.Font);
+                    top += Math.Max(tick.Height / 2, zero.Width * SIN60 + zero.Height / 2 - TICK_OFFSET);
+                }
+                if (Axis.AxisTitle.Show)
+                {
+                    // The side titles lie beside the slopes; only the base title needs a line.
+                    float titleHeight = g.MeasureString("TEST", Axis.AxisTitle.Font).Height;
+                    bottom = Math.Max(bottom, EDGE_PADDING + this.GetTitleOffset(g) + titleHeight);
+                }
+            }
+
+            // In a small area all margins shrink by the same factor, so at least half of the width
+            // and half of the height remain for the triangle.
+            float scale = Math.Min(1f, Math.Min(sourceBoundary.Width / (2 * (left + right)), sourceBoundary.Height / (2 * (top + bottom))));
+            return new RectangleF(sourceBoundary.X + left * scale, sourceBoundary.Y + top * scale,
+                sourceBoundary.Width - (left + right) * scale, sourceBoundary.Height - (top + bottom) * scale);
+        }
+
+        /// <summary>
+        /// Returns the finest division whose tick labels keep their distance. On all three sides
+        /// neighbouring labels are one step of the triangle height apart, measured across the text.
+        /// </summary>
+        private int ChooseDivisions(Graphics g, float triangleHeight)
+        {
+            float spacing = this.MeasureTickLabels(g).Height * TICK_SPACING;
+            foreach (int divisions in TICK_DIVISIONS)
+            {
+                if (triangleHeight / divisions >= spacing) return divisions;
+            }
+            return TICK_DIVISIONS[TICK_DIVISIONS.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the largest width and height of the tick labels, whether or not they are shown.
+        /// </summary>
+        private SizeF MeasureTickLabels(Graphics g)
+        {
+            SizeF largest = SizeF.Empty;
+            // Steps of 10 include the values of every division.
+            for (int value = 0; value <= 100; value += 10)
+            {
+                SizeF size = g.MeasureString(value.ToString(Axis.TickLabels.Format), Axis.TickLabels.Font);
+                largest.Width = Math.Max(largest.Width, size.Width);
+                largest.Height = Math.Max(largest.Height, size.Height);
+            }
+            return largest;
         }
 
         private void DrawGridLines(Graphics g)
@@ -156,17 +243,17 @@
                 Pen p = new Pen(Axis.MajorGridLines.Color, Axis.MajorGridLines.Thickness);
                 p.DashStyle = Axis.MajorGridLines.Style;
 
-                // Five steps give grid lines at 20% intervals, which matches the 0, 20, ... 100
-                // tick labels drawn in DrawAxisLabels.
-                float stepSize = 5f;
+                // The number of steps is the one used for the tick labels in DrawAxisLabels, so
+                // every grid line ends at a label.
+                float stepSize = m_divisions;
                 float width = (m_ternary.Right.X - m_ternary.Left.X) / stepSize;
                 float width1, width1a, width2, width2a;
                 float y, x = 0;
 
-                // Each pass j = 1..4 draws three lines at j fifths. One runs from the base
-                // parallel to the right side, one from the base parallel to the left side, and one
-                // across horizontally. With side 100 and j = 1, the base points are 20 and 80 from
-                // the left corner and the side points are 10 and 90, at 17.3 above the base.
+                // Each pass draws three lines at j steps. One runs from the base parallel to the
+                // right side, one from the base parallel to the left side, and one across
+                // horizontally. With side 100, five steps and j = 1, the base points are 20 and 80
+                // from the left corner and the side points are 10 and 90, at 17.3 above the base.
                 for (int j = 1; j <= stepSize - 1; j++)
                 {
                     width1 = width * j;
@@ -244,50 +331,64 @@
             float y = 0;
             float x = 0;
             float x2 = 0;
-            // The steps are one fifth of the triangle height and one fifth of half the base, so
-            // each step walks one fifth along the left and right sides.
-            float height = (m_ternary.Left.Y - m_ternary.Top.Y) / 5f;
-            float width = (m_ternary.Top.X - m_ternary.Left.X) / 5f;
-            // This starts at 5, so DrawAxisTitles still gets an offset when tick labels are
-            // hidden. Only the left-side labels are measured into it.
-            float longestWidth = 5;
+            // The triangle height and half the base are divided into the same number of steps, so
+            // each step walks one division along the left and right sides.
+            float height = (m_ternary.Left.Y - m_ternary.Top.Y) / m_divisions;
+            float width = (m_ternary.Top.X - m_ternary.Left.X) / m_divisions;
             if (Axis.TickLabels.Show)
             {
                 Brush tickBrush = new SolidBrush(Axis.TickLabels.Color);
                 // Draws the left and right axis labels
-                for (int j = 0; j <= 5; j++)
+                for (int j = 0; j <= m_divisions; j++)
                 {
                     // Left-side labels read 0 at the base corner up to 100 at the apex. Right-side
                     // labels read 100 at the base corner down to 0 at the apex and are rotated
                     // −60°.
-                    x = m_ternary.Left.X + width * j - 5;
+                    x = m_ternary.Left.X + width * j - TICK_OFFSET;
                     x2 = m_ternary.Right.X - width * j;
                     y = m_ternary.Left.Y - height * j;
 
                     // Draw the tick label
-                    String label = (j * 20).ToString(Axis.TickLabels.Format);
-                    longestWidth = Math.Max(longestWidth, g.MeasureString(label, Axis.TickLabels.Font).Width);
+                    String label = this.GetTickLabel(j);
                     g.DrawText(label, Axis.TickLabels.Font, tickBrush, new PointF(x, y), ContentAlignment.MiddleRight);
 
-                    label = ((5 - j) * 20).ToString(Axis.TickLabels.Format);
-                    g.DrawText(label, Axis.TickLabels.Font, tickBrush, new PointF(x2, y + 5), ContentAlignment.BottomLeft, -60f);
+                    label = this.GetTickLabel(m_divisions - j);
+                    g.DrawText(label, Axis.TickLabels.Font, tickBrush, new PointF(x2, y + TICK_OFFSET), ContentAlignment.BottomLeft, -60f);
                 }
 
                 // Draws the 3rd axis labels
-                width = (m_ternary.Right.X - m_ternary.Left.X) / 5f;
-                // Along the base the step is one fifth of the full side. Labels run from 0 at the
-                // right corner to 100 at the left corner, rotated 60°.
-                for (int j = 0; j <= 5; j++)
+                width = (m_ternary.Right.X - m_ternary.Left.X) / m_divisions;
+                // Along the base the step is one division of the full side. Labels run from 0 at
+                // the right corner to 100 at the left corner, rotated 60°.
+                for (int j = 0; j <= m_divisions; j++)
                 {
                     x = m_ternary.Right.X - width * j;
                     y = m_ternary.Left.Y;
 
-                    String label = (j * 20).ToString(Axis.TickLabels.Format);
+                    String label = this.GetTickLabel(j);
                     g.DrawText(label, Axis.TickLabels.Font, tickBrush, new PointF(x, y),
                     ContentAlignment.TopLeft, 60f);
                 }
             }
-            DrawAxisTitles(g, longestWidth);
+            DrawAxisTitles(g, this.GetTitleOffset(g));
+        }
+
+        /// <summary>
+        /// Returns the text of the tick that lies the given number of steps from the zero end.
+        /// </summary>
+        private string GetTickLabel(int step)
+        {
+            return (step * 100 / m_divisions).ToString(Axis.TickLabels.Format);
+        }
+
+        /// <summary>
+        /// Returns the distance between the triangle and the axis titles: the width of the longest
+        /// tick label, and never less than 5, so there is still a gap when tick labels are hidden.
+        /// </summary>
+        private float GetTitleOffset(Graphics g)
+        {
+            if (!Axis.TickLabels.Show) return 5f;
+            return Math.Max(5f, this.MeasureTickLabels(g).Width);
         }
 
         protected virtual void DrawAxisTitles(Graphics g, float labelWidth)
